The scratch settings converter tells PowerShell it can convert any value whose text is a JSON object, but for values that are neither strings nor able to serialize themselves, the conversion then silently yields null, and the settings are lost without an error. Whatever is accepted on the strength of its text should be converted from that same text. Values that convert today must keep their results, and unusable input should still give null.

The two halves of this converter disagree about text. CanConvertFrom ends by calling ToString() on the value, trimming it, checking the braces and asking JsonNode.Parse whether the result is an object. That check is not limited to strings; it runs on anything that gets that far. ConvertFrom, however, parses text directly only when the runtime type is exactly string. Every other non-null value that does not already implement the interface goes through ToJsonString(), and when that method does not exist the dynamic call throws and the empty catch swallows it. If the value is not a dictionary or one of the other typed cases either, it reaches the final return null.

A StringBuilder holding {} shows the gap. Its text starts and ends with braces and parses as an object, so CanConvertFrom answers true. ConvertFrom then fails on ToJsonString(), matches no typed path and returns null. With the change, the last step takes the text {} and hands it to FromJsonString, so the caller should get a settings instance with nothing filled in. A StringBuilder holding [1] fails the brace check, so it is refused today and converts to null, and both answers stay as they are.

I could narrow CanConvertFrom to real strings instead, but that withdraws something the converter already promises, and the text is perfectly usable. I prefer to honour the promise. To keep the two sides from drifting apart again, the trimming, brace screen and parse move into one private helper that returns the accepted text or null. CanConvertFrom only asks whether there is such text, and ConvertFrom parses exactly what was accepted. The helper keeps a dynamic parameter so that ToString() is resolved the same way as before.

The text attempt belongs at the very end of ConvertFrom. Placing it ahead of the existing JSON attempt or the typed paths could change results for values that already convert. At the end it can only replace what used to be null. A string whose first parse throws also gets a second try there, this time trimmed. That probably matters only for surrounding characters that Trim() removes and the parser rejects, and in that case CanConvertFrom already says yes. FromJsonString may still throw on a well-formed object whose contents do not fit, so the new call needs its own catch that returns null; otherwise a silent null would become an exception. The comments describing the fallback order need to mention the extra step.

The converter is attached by attribute to both VpgSettingsScratchApi and its interface, so its name and public methods stay as they are. A test should pin that a StringBuilder with an object in it is accepted and converts to a non-null instance, that the same text with spaces around it does too, and that one holding [1] or unbalanced braces is refused and converts to null. A plain JSON string and a dictionary deserve a check as well, to show that the earlier paths still win.

@@ -1,7 +1,8 @@
 /*
  * Lets PowerShell turn loosely typed values into IVpgSettingsScratchApi instances. CanConvertFrom
  * accepts PSObjects, dictionaries, objects exposing ToJsonString, and strings that parse as a JSON
- * object. ConvertFrom tries JSON first, then falls back to PSObject or dictionary deserialization.
+ * object. ConvertFrom tries JSON first, then falls back to PSObject or dictionary deserialization,
+ * and last to the value's own text when that is a JSON object.
  * Conversion in the other direction is refused.
  */
 using System;
@@ -30,20 +31,25 @@
             }
             catch {}
 
+            return GetJsonObjectText(sourceValue) != null;
+        }
+
+        // Returns the trimmed text of the value if it is a JSON object, otherwise null. Both
+        // CanConvertFrom and ConvertFrom rely on it, so that what one accepts the other can read.
+        private static string GetJsonObjectText(dynamic sourceValue)
+        {
             try
             {
                 string str = sourceValue.ToString()?.Trim();
                 // The brace check screens strings before parsing, and a parse failure returns
-                // false instead of throwing.
-                if (str?.StartsWith("{") == true && str?.EndsWith("}") == true)
-                    return Runtime.Json.JsonNode.Parse(str).Type == Runtime.Json.JsonType.Object;
+                // null instead of throwing.
+                if (str?.StartsWith("{") == true && str?.EndsWith("}") == true
+                    && Runtime.Json.JsonNode.Parse(str).Type == Runtime.Json.JsonType.Object)
+                    return str;
             }
-            catch
-            {
-                return false;
-            }
+            catch {}
 
-            return false;
+            return null;
         }
 
 	    public override bool CanConvertTo(object sourceValue, Type destinationType) => false;
@@ -67,7 +73,7 @@
             try
             {
                 // Strings are parsed directly and other values are serialized first. Any failure
-                // falls through to the typed paths below.
+                // falls through to the typed paths below, and after them to the value's text.
                 return VpgSettingsScratchApi.FromJsonString(typeof(string) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString());
             }
             catch {}
@@ -78,8 +84,20 @@
             if (typeof(System.Collections.IDictionary).IsAssignableFrom(sourceType))
                 return VpgSettingsScratchApi.DeserializeFromDictionary(sourceValue);
 
-            // Unrecognized input yields null rather than an exception.
-            return null;
+            // CanConvertFrom also accepts values whose text is a JSON object, so that text is the
+            // last thing to try.
+            string jsonText = GetJsonObjectText(sourceValue);
+            if (jsonText == null) return null;
+
+            try
+            {
+                return VpgSettingsScratchApi.FromJsonString(jsonText);
+            }
+            catch
+            {
+                // Unusable input yields null rather than an exception.
+                return null;
+            }
         }
 
     	public override object ConvertTo(
